When an item is linked to a bin, or that link is switched off, the rack holding the bin keeps its old quantity, capacity and percentage until someone separately asks for a rebuild. Callers should be able to ask for the bin's rack to be brought up to date as part of the link change. Existing calls must behave as before.

For this to be safe in daily use, a rebuild must not save the rack as empty halfway. A counted bin with no recorded capacity should count as one pallet of its linked item instead of blanking the rack's capacity.

UpdateItemMasterBin finds or creates the link between an item and a bin, sets its active flag, stamps the audit fields and saves. It stops there. The rack totals depend on those links, because the rebuild in UpdateAllBinRackStats only adds up bins that have an active one. So each time a link goes on or off, the set of counted bins can change while the rack row still carries the old sums.

Take a rack with two linked bins, one holding 360 of 480 and the other 120 of 480. The rack stands at 480 of 960, which is 50 percent. If I switch off the second bin's link today, the link row changes and the rack stays at 50 percent. With the new option the same call ends with the rack at 360 of 480, which is 75 percent, provided the rack has CapacityActivated set.

I make this an optional last parameter, RefreshRack, defaulting to false. A refresh on every call would be simpler to describe, but it is risky: a caller that switches a link and then reports the quantity through UpdateBinRackStats would have the same stock counted by the rebuild and added again afterwards. That pairing probably exists in places, since the program has other code that works with both methods. Calls of the form UpdateItemMasterBin(ItemMasterId, BinId, false, 0) still compile and do the same work as before.

For the refresh itself I reuse UpdateAllBinRackStats rather than applying a difference to the rack. UpdateBinRackStats takes a quantity change for one bin, and using it here would mean working out what that bin contributed earlier. A bin can also have more than one link, so turning one off does not always take the bin out of the totals. The rebuild looks for any active link and gets that case right without special handling.

The refresh only makes sense when the link really switches. I record whether it was active before either branch runs, treating a missing link as inactive, and compare that with the requested flag. Creating an active link or flipping an existing one triggers the rebuild. Creating an inactive link, or saving the same flag again, does not. The value has to be taken early, because the create branch assigns a new object to existingItemMasterBin and the update branch overwrites IsActive.

The refresh sits after both branches, so the link is already saved when UpdateAllBinRackStats opens its own context and reads it. I look up RackId for the bin and skip the rebuild when it is null, which covers a bin outside any rack. Two consequences belong in the comment or in a reviewer's mind. The rebuild reads stored bin quantities, so a caller must save the bin first. And if the rebuild throws, the exception reaches the caller although the link change is already stored.

Running the rebuild during ordinary link changes exposes a weakness in it. It sets CurrentQty, OccupiedPercentage and MaxQty to zero and saves that before it loads the bins. Anyone reading the rack in that window can see it as empty, and a failure after the first save leaves it at zero. The reset is only needed as a starting point for the sums, so I keep the three assignments in memory and drop the early save. The final save then moves the rack from its old figures straight to the new ones, and a failure before it leaves the stored row alone.

The second weakness matters most when a link is switched on. MaxQty is added as a nullable value, so one counted bin without a capacity makes the rack's MaxQty null and its percentage 0. A freshly linked bin is a likely candidate for that. In the example, adding an empty bin with no MaxQty beside the 360 of 480 bin gives null capacity and 0 percent under the present lines.

I let such a bin count as one pallet of the linked item, CtnPerPallet times QtyPerCtn. With 40 and 12 that is 480, so the rack becomes 360 of 960, or 37.5 percent. A recorded MaxQty, including a recorded 0, still wins. If the pallet size is null too, the total still turns null; I leave that alone, since any number there would be a guess. This does change the outcome for anyone already calling the rebuild directly on such a rack, and it is meant to.

Tests should pin down that the rack is untouched without the option, that switching a link off and on again moves it to 75 percent and back to 50, and that repeating the same flag causes no rebuild. A bin without a RackId should pass quietly. For the rebuild, I would check the 37.5 percent case and that the rack is saved only once.

@@ -2,8 +2,10 @@
  * Keeps rack capacity figures in step with their bins, and records which item master is linked to
  * which bin. CalculateStorageUsagePercentage turns a quantity and a capacity into a 0 to 100
  * figure, and both rack methods use it. UpdateBinRackStats applies one quantity change to a rack,
- * while UpdateAllBinRackStats rebuilds the rack totals from its active bins. Each of the three
- * database methods creates its own data context and saves straight away.
+ * while UpdateAllBinRackStats rebuilds the rack totals from its active bins. UpdateItemMasterBin
+ * can run that rebuild for the bin's own rack when a link is switched on or off, if the caller
+ * asks for it. Each of the three database methods creates its own data context and saves straight
+ * away.
  */
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -42,7 +44,11 @@
         }
 
         // Add method to check and update ItemMasterBin
-        public static void UpdateItemMasterBin(int itemMasterId, int binId, bool IsActive, int UserId = 0)
+        // With RefreshRack set, the rack that holds the bin is rebuilt when the link is switched on
+        // or off. The rebuild reads the stored bin quantities, so save the bin first, and do not
+        // report the same quantity through UpdateBinRackStats as well, or it is counted twice.
+        public static void UpdateItemMasterBin(int itemMasterId, int binId, bool IsActive, int UserId = 0,
+            bool RefreshRack = false)
         {
             CyrivelDataEntities db = new CyrivelDataEntities();
             try
@@ -52,6 +58,10 @@
                 var existingItemMasterBin = db.a_item_master_bin.FirstOrDefault(
                     x => x.ItemMasterId == itemMasterId && x.BinId == binId
                 );
+
+                // Remembered before the link is changed, to tell later whether it was switched. A
+                // missing link counts as inactive.
+                bool wasActive = existingItemMasterBin != null && existingItemMasterBin.IsActive;
 
                 // With no link for this item and bin, a new one is created with the given active
                 // flag and creation stamps.
@@ -91,6 +101,17 @@
                     db.SaveChanges();
                 }
 
+                // The rack counts only bins with an active link, so its totals can change only when
+                // the link was switched. The link is saved by now, so the rebuild sees it.
+                if (RefreshRack && wasActive != IsActive)
+                {
+                    // A bin that stands outside any rack has no RackId, and nothing is rebuilt.
+                    var rackId = db.a_bin.Where(x => x.BinId == binId)
+                        .Select(x => x.RackId)
+                        .FirstOrDefault();
+                    if (rackId.HasValue)
+                        UpdateAllBinRackStats(rackId.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -145,13 +166,11 @@
                     return;
                 if (rack.CapacityActivated == true)
                 {
-                    // The reset is saved before the totals are summed, so the rack reads as empty
-                    // until the second save.
+                    // The reset stays in memory and is saved only together with the new totals, so
+                    // the stored rack never reads as empty during a rebuild.
                     rack.CurrentQty = 0;
                     rack.OccupiedPercentage = 0;
                     rack.MaxQty = 0;
-                    db.Entry(rack).State = EntityState.Modified;
-                    db.SaveChanges();
 
                     // Only active bins whose RackId points at this rack are counted.
                     var bins = db.a_bin.Where(x => x.IsActive && x.RackId == rackId).ToList();
@@ -162,10 +181,13 @@
                         {
                             rack.CurrentQty += bin.CurrentQty;
                             rack.CurrentQty = rack.CurrentQty > 0 ? rack.CurrentQty : 0;
-                            // This is a nullable add, so a counted bin with a null MaxQty makes
-                            // the rack's MaxQty null. GetValueOrDefault then reads it as 0, and
-                            // the percentage comes out as 0.
-                            rack.MaxQty += bin.MaxQty;
+                            // A bin without a MaxQty counts as one pallet of the linked item,
+                            // CtnPerPallet times QtyPerCtn, e.g. 40 × 12 adds 480. This is a
+                            // nullable add, so if the pallet size is null too, the rack's MaxQty
+                            // becomes null. GetValueOrDefault then reads it as 0, and the
+                            // percentage comes out as 0.
+                            rack.MaxQty += bin.MaxQty
+                                ?? currentBinMaster.a_item_master.CtnPerPallet * currentBinMaster.a_item_master.QtyPerCtn;
                         }
                     }
 
